The donation screen's album view shows only as many cards as it has card places. When the server sends a longer album, the remaining cards are dropped without a hint, so the player can never donate them. Let the player step back and forth through the whole album, show which page is open, and offer no step where there is nothing further. Players fill several slots in a row, so reopening the album should return to the page they left, while freshly loaded donation content starts at the beginning. Albums that fit should look as they do today.

ShowCardsInfo walks over infoCards, the fixed set of card places wired in the inspector, and gives place i the album entry at index i. The album's length only decides which places are switched off when there are too few cards. Nothing handles the opposite case: if info.cards has more entries than infoCards, the loop ends at the last place and the rest of the list is never read.

For the player that is a functional hole and not a cosmetic one. A tap on one of those places is how a donation starts, and the click handler takes the card from the tapped Card itself. A card that never gets a place can never be tapped, so it cannot be donated, and the screen gives no sign that it exists.

Take a view with 8 places and an album of 20 cards. Under the present loop, places 0 to 7 receive entries 0 to 7, every place is active because i < count always holds, and entries 8 to 19 are ignored. The view looks complete, which is the worst part: the player has no reason to suspect that twelve cards are missing.

One way out is to create more Card objects at runtime until the album fits. That needs a parent grid, a template and probably a scroll view with clipping, and the module holds none of these; it only has an array of places already laid out. Cloning into an unknown layout is guesswork, so I prefer to reuse the existing places and treat them as one page of the album.

With paging, the loop barely changes. The entry for place i becomes index = first + i, where first is infoPage * infoCards.Length, and the same index < count test decides both visibility and content. For the 20-card album this gives 3 pages: page 0 shows entries 0 to 7, page 1 shows 8 to 15, and page 2 starts at 16, fills four places and switches the other four off.

An album that fits is unaffected. With 5 cards and 8 places there is one page, first is 0, and index equals i, so places 0 to 4 are filled and 5 to 7 are hidden, exactly what the present loop does. Both arrows and the page label are switched off in that case, so nothing new appears on the screen.

Stepping happens after ShowCardsInfo has returned, so the module has to remember the album. I keep the DonateCardsInfo object instead of copying its cards into an array of my own, which also avoids repeating the element type here. Each page is then filled through the same gds_GetDeckItemVO lookup, and only for the cards actually on that page.

The page number deserves some thought. The album view closes while a slot is being filled, and the mediator hands every album notification straight to ShowCardsInfo. Resetting to the first page there would force a player who fills several slots from the far end of a long album to step through it each time. So infoPage survives in ShowCardsInfo and goes back to 0 only in SetContent, where a new set of slots and a new countdown arrive.

Keeping the page means it can be out of range when the next album is shorter. If the player leaves on page 2 and the next list has 15 cards, only pages 0 and 1 exist. ShowInfoPage clamps before it computes first, so the view opens on page 1 with entries 8 to 14. The same clamp covers the arrow handlers, which simply ask for infoPage - 1 or infoPage + 1.

The page count needs care at the edges. Rounding up with (count + infoCards.Length - 1) / infoCards.Length gives 1 for 8 cards and 2 for 9, but it would divide by zero if no places were assigned, a setup the present loop survives. An empty album would give zero pages and an upper clamp bound of -1. Returning 1 for both cases keeps the clamp valid and leaves all places hidden for an empty album.

For the controls I add two arrow objects and a label as serialized fields, with the arrows wired in Awake through UIEventListener just like the cards. An arrow is active only when there is a page on its side, so the first page has no back arrow and the last has no forward arrow. The label counts from one, so the middle page of three reads 2/3.

These fields have to be assigned in the prefab, and the arrows belong inside the info view so that they vanish with it. Until that is done every access is guarded by a null test and the screen keeps working, but it is still limited to the first page. The prefab work is therefore a required companion to this change, and I want the field comments to say where the objects go.

Donation taps need no change. The handler reads mData from the tapped Card, and refilling a place goes through Card.SetContent, which is also how places are filled today when a second album arrives. So mData probably follows the page, but it should be checked once by donating a card from a later page. The chosen slot is kept in selectedPosition, which stepping through pages never touches.

A test should use a few places and pin down the boundaries: an album equal to the number of places, one card more, an empty one and a null card list. It should step past both ends, reopen with a shorter list and see the last page, and reopen after SetContent and see the first. The most valuable check is that a tap on the last page reports the id of the card shown there, together with the slot chosen earlier.

@@ -5,6 +5,9 @@
  * tapped last (selectedPosition, 0 until a tap) is shared state: an album card tap starts a
  * donation in that slot. Later answers update single slots, found by card id. Release stops the
  * countdown and hides both sub-views.
+ * An album with more cards than the info view has places is shown in pages. The page (infoPage)
+ * is kept when the album is opened again for another slot, and SetContent puts it back to the
+ * first one.
  */
 using System;
 using UnityEngine;
@@ -27,12 +30,25 @@
 	private GameObject go_repair;
 	[SerializeField]
 	private UILabel lab_countDown;
-	/** the album's cards in the info view: a tap starts the chosen slot with one */
+	/** the card places of the info view, one album page: a tap starts the chosen slot with a card */
 	[SerializeField]
 	private Card[] infoCards;
+	/** arrow to the previous album page, placed inside go_cardsInfo */
+	[SerializeField]
+	private GameObject go_prevPage;
+	/** arrow to the next album page, placed inside go_cardsInfo */
+	[SerializeField]
+	private GameObject go_nextPage;
+	/** current page and number of pages, placed inside go_cardsInfo */
+	[SerializeField]
+	private UILabel lab_page;
 
 	private float endTime;
 	private int selectedPosition;
+	/** the album shown last, kept so that its other pages can be filled */
+	private DonateCardsInfo cardsInfo;
+	/** album page in the info view, counted from 0 */
+	private int infoPage;
 	private bool isEnded = true;
 
 	void Awake()
@@ -47,6 +63,14 @@
 		foreach (Card card in infoCards)
 		{
 			UIEventListener.Get(card.gameObject).onClick = OnInfoCardClick;
+		}
+		if (go_prevPage != null)
+		{
+			UIEventListener.Get(go_prevPage).onClick = OnPrevPageClick;
+		}
+		if (go_nextPage != null)
+		{
+			UIEventListener.Get(go_nextPage).onClick = OnNextPageClick;
 		}
 	}
 
@@ -87,6 +111,8 @@
 		}
 		endTime = Time.realtimeSinceStartup + vo.endCountDown;
 		isEnded = false;
+		// New content opens the album at its first page again.
+		infoPage = 0;
 		go_cardsInfo.SetActive(false);
 		go_repair.SetActive(false);
 	}
@@ -94,15 +120,9 @@
 	public void ShowCardsInfo(DonateCardsInfo info)
 	{
 		go_cardsInfo.SetActive(true);
-		int count = info.cards != null ? info.cards.Length : 0;
-		for (int i = 0; i < infoCards.Length; i++)
-		{
-			infoCards[i].gameObject.SetActive(i < count);
-			if (i < count)
-			{
-				infoCards[i].SetContent(GDSProxy.Instance.gds_GetDeckItemVO(info.cards[i]));
-			}
-		}
+		cardsInfo = info;
+		// Opens the page the player left, so filling several slots needs no stepping each time.
+		ShowInfoPage(infoPage);
 	}
 
 	public void RefreshSingleCard(DonateCardItemVO donateCard)
@@ -162,6 +182,66 @@
 		return null;
 	}
 
+	/** fills the card places with one page of the album shown last */
+	private void ShowInfoPage(int page)
+	{
+		int count = cardsInfo.cards != null ? cardsInfo.cards.Length : 0;
+		int pageCount = GetPageCount(count);
+		// Kept inside the album, e.g. page 2 of an album that now has 2 pages becomes page 1.
+		infoPage = Mathf.Clamp(page, 0, pageCount - 1);
+		int first = infoPage * infoCards.Length;
+		for (int i = 0; i < infoCards.Length; i++)
+		{
+			// Places past the end of the album are hidden, which happens on the last page only.
+			int index = first + i;
+			infoCards[i].gameObject.SetActive(index < count);
+			if (index < count)
+			{
+				infoCards[i].SetContent(GDSProxy.Instance.gds_GetDeckItemVO(cardsInfo.cards[index]));
+			}
+		}
+		RefreshPageControls(pageCount);
+	}
+
+	/** number of pages for that many cards; an empty album still has one, empty page */
+	private int GetPageCount(int cardCount)
+	{
+		if (cardCount == 0 || infoCards.Length == 0)
+		{
+			return 1;
+		}
+		// Rounded up, e.g. 9 cards on 8 places need 2 pages.
+		return (cardCount + infoCards.Length - 1) / infoCards.Length;
+	}
+
+	private void RefreshPageControls(int pageCount)
+	{
+		// An arrow shows only when there is a page on its side.
+		if (go_prevPage != null)
+		{
+			go_prevPage.SetActive(infoPage > 0);
+		}
+		if (go_nextPage != null)
+		{
+			go_nextPage.SetActive(infoPage < pageCount - 1);
+		}
+		if (lab_page != null)
+		{
+			lab_page.gameObject.SetActive(pageCount > 1);
+			lab_page.text = (infoPage + 1) + "/" + pageCount;
+		}
+	}
+
+	private void OnPrevPageClick(GameObject sender)
+	{
+		ShowInfoPage(infoPage - 1);
+	}
+
+	private void OnNextPageClick(GameObject sender)
+	{
+		ShowInfoPage(infoPage + 1);
+	}
+
 	private void OnInfoCardClick(GameObject sender)
 	{
 		Card card = sender.GetComponent<Card>();
